Every time the application starts, the log directory is emptied, so the trace, error and query logs of the previous run are lost. When a user reports a crash after restarting the application, the error log that would explain it is already gone. The application should be able to keep the logs of recent runs for a configurable number of days, set with a new `LOG_JOURS_CONSERVATION` app setting. Files older than that should still be cleaned up. When the setting is absent, zero, negative or not a number, startup should keep today's behaviour of emptying the directory.

The static constructor builds the log directory from the application data folder plus the `REP_TRAVAIL` and `REP_LOG` settings. If the directory already exists, it calls `File.Delete` on every file in it and ignores `IOException` for files still held open. After that, `XmlConfigurator.Configure()` runs and each `RollingFileAppender` is pointed at a fixed name in that directory: `log-trace.txt`, `log-error.txt` or `log-query.txt`.

Deleting everything keeps the directory small, but nothing survives a restart. The error log matters most for this. The `fatal` calls that record an exception's message, context and stack trace write to it, and a user who restarts after a failure wipes that record before anyone reads it. That is the gap I want to close.

Keeping history brings its own problem, because the file names are fixed. If I just stopped deleting, the next run would reopen the same `log-trace.txt`. Depending on the appender's `AppendToFile` setting, it would either append to it or overwrite it, and runs would mix or vanish. So the previous run's files need to be moved aside under a name that records when they were written. Files that are too old must still be deleted, so the directory does not grow without bound.

I will read a new `LOG_JOURS_CONSERVATION` setting, next to the two existing directory settings, through `int.TryParse`. A missing setting reaches `TryParse` as null and fails. A missing, unparsable or negative value gives 0. With 0, every file is deleted as it is today, so existing installations that never add the setting see no difference.

For a positive value, each existing file is handled in one of three ways. If its last write time is earlier than now minus that many days, it is deleted. Otherwise, if it is one of the three current file names, it is renamed to its own name plus a dot and its last write time formatted as `yyyyMMdd-HHmmss`. Any other recent file is left alone. This covers earlier archives and any numbered backups a rolling appender may have produced.

The three file names are now needed in two places: the switch that sets `File` on each appender, and the test that decides which files to archive. I will move them into constants that both places use, so they cannot drift apart. The switch keeps exactly the same names, so the paths the appenders end up on do not change.

I considered letting log4net keep history by itself, for instance with a date-based rolling style and a larger `MaxSizeRollBackups`. That would mean changing the appender configuration in the application config file, and the constructor overrides the paths anyway. Log4net also does not remove backups by age. Doing the archiving in the cleanup step the constructor already performs keeps the decision in one place and leaves the configuration file untouched.

The cleanup loop moves into its own method, which takes the directory and the retention in days, and the constructor's `else` branch calls it. Inside the loop, the per-file `try` still catches only `IOException`. That covers a file that is still open elsewhere, and now also a `File.Move` whose target already exists. In both cases the file stays where it is and the loop goes on. As before, anything else, such as an access refusal, falls through to the outer catch and ends the setup silently. I am not changing that. The timestamp is formatted with `CultureInfo.InvariantCulture`, so a user's non-Gregorian culture cannot produce odd archive names. That needs a `System.Globalization` import.

Here are two examples with a log directory holding `log-error.txt`, last written on 2024-03-10 at 14:05:09 (two days ago), and `log-trace.txt`, last written twelve days ago. With the current lines, both files are deleted at startup. With the new lines and no setting, both are still deleted. With `LOG_JOURS_CONSERVATION` set to 7, `log-trace.txt` is deleted because it is older than the limit. `log-error.txt` is renamed to `log-error.txt.20240310-140509`. The new run then starts on fresh files, and five days later that archive is itself deleted at the next start.

There are some edge cases. The age comparison uses the last write time, not the creation time, so a long-running session's logs count from when they were last written. With retention 0 the limit is the current moment, but the code does not rely on that comparison, because the zero case deletes unconditionally. Two starts within the same second cannot collide, because the archive name comes from the file's own last write time. Even if they did, the `IOException` would leave the file in place, and the appender would carry on with it as it does today. A rolling appender's backups such as `log-trace.txt.1` are not renamed. They are only removed once they age past the limit. That seems acceptable, since they are history too.

The header comment and the comment above the directory check both say the directory is emptied, and that is no longer always true. Both will describe the cleaning and the setting. The callers only use `trace` and `fatal`, and their signatures and targets stay as they are. Only the content of the directory at startup differs, and only when the new setting is given.

A test should point `REP_TRAVAIL` and `REP_LOG` at a temporary directory and seed files with controlled last write times, then check three outcomes. With the setting absent or "abc", the directory is empty before log4net writes. With it set to 7, a current-name file written two days ago is renamed with the expected timestamp suffix and a file written ten days ago is gone. An unrelated recent file stays untouched.

@@ -1,15 +1,19 @@
 /*
  * Sends trace, error and query messages to three log4net loggers through static methods. The
  * static constructor runs once before the first call. It builds a log directory under the user's
- * application data folder from two app settings, then creates that directory or empties it. Next
- * it loads log4net's configuration from the application config file and points each appender at a
- * fixed file name in that directory. Setup failures are swallowed, so logging calls always go to
- * the loggers with whatever configuration was reached.
+ * application data folder from two app settings, then creates that directory or cleans it. By
+ * default the cleaning empties the directory; when the LOG_JOURS_CONSERVATION setting holds a
+ * positive number of days, the previous run's log files are renamed with their last write time
+ * and only files older than that many days are deleted. Next it loads log4net's configuration
+ * from the application config file and points each appender at a fixed file name in that
+ * directory. Setup failures are swallowed, so logging calls always go to the loggers with
+ * whatever configuration was reached.
  */
 namespace RecueilRadio.Commun
 {
     using System;
     using System.Configuration;
+    using System.Globalization;
     using System.IO;
     using log4net;
     using log4net.Appender;
@@ -20,6 +24,12 @@
         static readonly ILog traceLogger;
         static readonly ILog errorLogger;
         static readonly ILog queryLogger;
+
+        // Fixed names of the current run's log files, also used to recognise them when they are
+        // archived at the next start.
+        const string TraceFileName = "log-trace.txt";
+        const string ErrorFileName = "log-error.txt";
+        const string QueryFileName = "log-query.txt";
 
         static LogManager()
         {
@@ -35,8 +45,8 @@
                 var logDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData) +
                                     ConfigurationManager.AppSettings["REP_TRAVAIL"] +
                                     ConfigurationManager.AppSettings["REP_LOG"];
-                // An existing directory has its files deleted, so logs from earlier runs do not
-                // pile up.
+                // An existing directory is cleaned, so logs from earlier runs do not pile up;
+                // only those within the configured retention are kept.
                 if (!Directory.Exists(logDirectory))
                 {
                     Directory.CreateDirectory(logDirectory);
@@ -44,17 +54,7 @@
                 else
                 {
                     //clean de l'historique
-                    foreach (string oldFile in Directory.GetFiles(logDirectory))
-                    {
-                        // A file still open elsewhere stays; log4net is configured all the same.
-                        try
-                        {
-                            File.Delete(oldFile);
-                        }
-                        catch (IOException)
-                        {
-                        }
-                    }
+                    CleanLogDirectory(logDirectory, ReadRetentionDays());
                 }
                 // Reads the appenders from the application configuration file. The file paths set
                 // below then replace the paths declared there, each appender reopening its file.
@@ -76,13 +76,13 @@
                     switch (AppName)
                     {
                         case "traceAppender":
-                            fileName = "log-trace.txt";
+                            fileName = TraceFileName;
                             break;
                         case "errorAppender":
-                            fileName = "log-error.txt";
+                            fileName = ErrorFileName;
                             break;
                         case "queryAppender":
-                            fileName = "log-query.txt";
+                            fileName = QueryFileName;
                             break;
                     }
                     ((RollingFileAppender)fileAppender).File = logDirectory + fileName;
@@ -92,6 +92,59 @@
             catch (System.Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Reads from the LOG_JOURS_CONSERVATION app setting how many days old logs are kept. A
+        /// missing, unreadable or negative value gives 0, which keeps no history.
+        /// </summary>
+        static int ReadRetentionDays()
+        {
+            int days;
+            if (!int.TryParse(ConfigurationManager.AppSettings["LOG_JOURS_CONSERVATION"], out days) || days < 0)
+            {
+                return 0;
+            }
+            return days;
+        }
+
+        /// <summary>
+        /// With no retention every file of the directory is deleted. Otherwise files last written
+        /// more than retentionDays ago are deleted and the previous run's log files are renamed
+        /// with their last write time, so the appenders start on new files while recent history
+        /// stays.
+        /// </summary>
+        static void CleanLogDirectory(string logDirectory, int retentionDays)
+        {
+            var limit = DateTime.Now.AddDays(-retentionDays);
+            foreach (string oldFile in Directory.GetFiles(logDirectory))
+            {
+                // A file still open elsewhere, or whose archive name is taken, stays; log4net is
+                // configured all the same.
+                try
+                {
+                    var lastWrite = File.GetLastWriteTime(oldFile);
+                    if (retentionDays == 0 || lastWrite < limit)
+                    {
+                        File.Delete(oldFile);
+                    }
+                    else if (IsCurrentLogFile(oldFile))
+                    {
+                        File.Move(oldFile, oldFile + "." + lastWrite.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture));
+                    }
+                }
+                catch (IOException)
+                {
+                }
+            }
+        }
+
+        static bool IsCurrentLogFile(string path)
+        {
+            var name = Path.GetFileName(path);
+            return string.Equals(name, TraceFileName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, ErrorFileName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(name, QueryFileName, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
